A test that restarts the game partway through, as the save and order tests do with Start(), can lose the exceptions its first run printed. The restart resets the player loop, and the check at the end of the test only reads the loop's current count. A script exception before a restart should fail the test just as one after it does.

Every test gets a fresh game from the constructor, which clears PlayerPrefs and calls Start(). Start() calls PlayerLoop.Reset(), rebuilds the scene, loads and runs one step. Dispose then asserts that PlayerLoop.Exceptions is 0. Start() is also protected and static so that tests can call it a second time to check what survives a restart. The save tests do this after RunFerm(), and the order tests call it as well. Resetting the loop probably also zeroes its exception count. If so, anything printed by scripts before that second call is gone by the time Dispose looks. A save test could then pass while the ferm or bill code threw during the first half of its run, which is the very half whose state the save is meant to carry.

The count has to outlive the reset, so I keep a static running total of exceptions from earlier starts. Start() adds PlayerLoop.Exceptions to it just before PlayerLoop.Reset(), and Dispose asserts that the total plus the live count is 0. I considered asserting inside Start() before the reset. That would stop a test in the middle, though, and a failure in a helper reads worse than the same failure in Dispose, where every test already ends. Keeping the sum leaves the one check in the one place. The field is static because Start() is static and is called from static contexts in the subclasses. Making it an instance member would change how callers reach it.

The awkward case is the first start in the constructor. By then the previous test's loop count has already been checked, but Start() would still fold it into the total. So the constructor sets the total to 0 right after its Start() returns. That is safe because exceptions from this test's first loop step sit in PlayerLoop.Exceptions, not in the total, when the total is cleared. If Reset() turns out not to zero the count, an exception before a restart is counted twice. The assertion only compares against 0, so the verdict stays the same: it passes when nothing was printed and fails otherwise.

Take a test that calls RunFerm(), during which a script prints one exception, and then calls Start(). Today the restart probably brings the count back to 0, the second run is clean, Dispose compares 0 with 0, and the test passes. With the total, the restart carries 1 forward, the second run adds 0, and Dispose compares 0 with 1 and fails. A test that never restarts is unchanged: the total is 0 after the constructor, and Dispose sees only the live count, as before.

No caller changes, since Start(), the constructor and Dispose keep their signatures. The class summary and Start()'s summary should say that exceptions from every start count against the test. A test pinning this down would need a script that throws on demand before a Start(). I leave that to whoever owns the loop's test hooks.

@@ -6,21 +6,30 @@
 /// <summary>
 /// Each test starts the game from an empty scene, a zero clock and cleared PlayerPrefs, as
 /// example/ starts it, plays it with the example's commands, and fails if the loop printed an
-/// exception from a script.
+/// exception from a script in any of the test's starts.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// Exceptions printed by the loop before a later start of the same test reset it.
+    /// </summary>
+    static int earlierExceptions;
+
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
         Start();
+        // The first start carried over the count of the test before, which that test checked.
+        earlierExceptions = 0;
     }
 
     /// <summary>
-    /// A new start of the game on what PlayerPrefs holds.
+    /// A new start of the game on what PlayerPrefs holds. Exceptions printed before it still
+    /// count against the test.
     /// </summary>
     protected static void Start()
     {
+        earlierExceptions += PlayerLoop.Exceptions;
         PlayerLoop.Reset();
         UnityEngine.Random.InitState(7);
         Scene.Build();
@@ -28,7 +37,7 @@
         PlayerLoop.Run(PlayerLoop.Step);
     }
 
-    public void Dispose() => Assert.Equal(0, PlayerLoop.Exceptions);
+    public void Dispose() => Assert.Equal(0, earlierExceptions + PlayerLoop.Exceptions);
 
     protected static ControlComponent Control => Get<ControlComponent>();
 
